When the global phonebook service gets a new certificate, its existing certificates are cleared out before the new one goes in. If the new one then cannot be added, the service is left with no certificate, although it had a working one before. A failed replacement should leave the service with the certificates it had, and still be reported as the same failure. Successful provisioning should behave as it does today.

Today the body of the try block runs three steps against the service store: RemoveAllCerts(store), store.Add(certificate) and store.Close(). Nothing remembers what the store held before the first step. The removals take effect on the store straight away, so an exception from store.Add reaches the catch clause when the old certificates are already gone. The directory service then has nothing to serve secure connections with, which is worse than if provisioning had never been attempted.

The obvious alternative is to add the new certificate first and clear out the others afterwards. I decide against it for two reasons. It would put old and new side by side in the store for a moment, and I would have to check which one the service picks in that state. It would also change the case where the same certificate is provisioned again, since today that entry is removed and added afresh. Keeping the order and undoing it on failure leaves the successful path with exactly the same store removals and additions. So I take store.Certificates into a local before clearing, and on any exception put those certificates back and rethrow. The rethrow matters: the existing catch clause receives the same exception as before, so reporting of the failure does not change.

Take a store holding certificate A and a call with certificate B. When B is accepted, both the present and the new code end with only B. When store.Add throws for B, the present code ends with an empty store, while the new code ends with A again. With A and C in the store and an exception while C is being removed, the present code leaves only C. The new code adds A back and adds C again as well; adding a certificate that is still there should be harmless, as the store treats it as the same entry.

Putting certificates back can fail too, probably for the same reason the new one was refused. I handle each certificate in its own try block, so one refusal does not stop the rest, and log it as an error instead of letting it escape, because otherwise it would hide the exception that explains the original failure. An empty store needs no special case, as the loop simply has nothing to do. This does not protect against the process dying between clearing and adding; that would need the other ordering. The undo covers only clearing and adding, so an exception from store.Close() does not bring old certificates back next to a new one that was already accepted.

The class is registered as a singleton, so I keep the remembered certificates in a local and not in a field. A test should use a real store opened for the purpose, force the add to fail, and check that the earlier thumbprints are present again and the result is failed. A second test should confirm that success leaves only the new certificate.

@@ -73,10 +73,7 @@
                 using var store = serviceStore.Value;
                 try
                 {
-                    // Clearing the store first means the store keeps only the new certificate
-                    // after this block.
-                    RemoveAllCerts(store);
-                    store.Add(certificate);
+                    ReplaceAllCerts(store, certificate);
                     store.Close();
                 }
                 catch (Exception ex)
@@ -156,5 +153,44 @@
                 store.Remove(currentCertificate);
             }
         }
+
+        /// <summary>
+        /// Clears the store and adds the given certificate, so that the store keeps only that one.
+        /// If either step throws, the previous certificates are put back and the exception is
+        /// passed on to the caller.
+        /// </summary>
+        private void ReplaceAllCerts(X509Store store, X509Certificate2 certificate)
+        {
+            var previousCertificates = store.Certificates;
+            try
+            {
+                RemoveAllCerts(store);
+                store.Add(certificate);
+            }
+            catch
+            {
+                RestoreCerts(store, previousCertificates);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds each certificate back to the store. A failure is only logged, so that the remaining
+        /// certificates are still tried and the original exception is not hidden.
+        /// </summary>
+        private void RestoreCerts(X509Store store, X509Certificate2Collection certificates)
+        {
+            foreach (X509Certificate2 previousCertificate in certificates)
+            {
+                try
+                {
+                    store.Add(previousCertificate);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Restore previous certificate to store failed with: {errorMessage}", ex.Message);
+                }
+            }
+        }
     }
 }
